The Tiers05 co-contractant screen is harder to read and maintain than it should be. Its opening conditions are written out once for moving forward and again for going back, so a change to the shared part can be made in one direction and missed in the other. Its field bindings form one long run in which address, employment and personal data follow each other with no boundary. State the shared conditions once and make the bindings readable by theme. Navigation results, the fields bound and their order must stay exactly as they are.

The checker answers one question in two directions: does this screen open. Going forward, it returns false when GestionTiersPeutUtiliserEcranUnifie is true, and otherwise returns EstActive of the co-contractant. Going back, it makes the same first test, then requires Tiers04 to be valid, then returns the same EstActive. Two of the three conditions are therefore written twice, and the only real difference is the middle one, which a reader has to find by comparing the two bodies.

That duplication is the weak point. If the unified screen rule changes, or the idea of an active co-contractant gains another condition, someone has to remember both methods. Missing one gives a screen that opens in one direction and is skipped in the other, which is awkward to notice because each method still looks reasonable alone. I want the shared rule to exist once, with the Tiers04 requirement as the explicit difference between directions.

The shortest option is to have the backward method call the forward one and combine it with the Tiers04 test. The boolean result would be the same, but the sequence would not. If the forward rule runs first, EstActive is read before Tiers04 is checked; if the Tiers04 test runs first, the validation lookup happens even when the unified screen already settles the matter. Today neither of those happens.

So I prefer a private helper, DoitOuvrirEcran, which takes the GestionnaireAffaire and a flag saying whether Tiers04 must be valid. It keeps the three steps in their present sequence: unified screen, Tiers04 when required, active co-contractant. A boolean parameter can be obscure at the call site, so both overrides pass it by name. The helper uses no instance state and can be static.

Take an affair where the unified screen is not usable, Tiers04 is not valid and EstActive is true. At present the forward method passes its first test and returns true, while the backward method stops at the Tiers04 test and returns false. With the helper, forward passes false for tiers04DoitEtreValide, the middle test is short-circuited without querying the validation, and the result is true. Backward passes true, the same test fails, and the result is false.

Now let the unified screen be usable, with Tiers04 valid and EstActive true. Both present methods return false at their first test, and neither reaches the validation or the co-contractant. The helper begins with that same test, so both directions still return false there. This matters if Demande.CoContractant is ever absent in that situation: it is not dereferenced today, and it will not be afterwards.

The comments have to follow the code. The backward summary speaks of a condition placed between two others and says the order matters only for readability. Once the sequence lives in the helper, that description belongs there, and I would rather say plainly that the first failing condition ends the check. The explanation that an unvalidated Tiers04 skips the screen even for an active co-contractant remains useful, so it moves into the backward summary.

The view model has a similar readability problem in GetMapping. It is one iterator that goes from the professional address straight into ContratTravailCode, and later from SIRENComplement straight into TypeTiersCode, with nothing to mark that the subject has changed. The changes of theme already sit at those two points, so I can turn them into method boundaries without moving any entry. GetMapping then becomes a short statement of which groups the screen binds.

I do not try to factor out the repeated d.CoContractant prefix, tempting as it is. Each pair is given to MapProperty as two lambdas, and the base class probably inspects them as expressions to find the property path. Shortening the prefix would mean composing those expressions, which relies on details of MapProperty that I would have to check first. It would also make the pairs less direct to read, which defeats the aim.

Order is the constraint that shapes the grouping. The present summary promises entries in the order listed, and the base class may depend on it, for instance by setting a country before a city. I therefore do not gather related fields from distant positions. The third group is mainly personal data but keeps TelFix and EstDirigeant at its end, and its summary says so, to discourage a later tidy-up that would quietly reorder the sequence.

The groups are joined with Concat from System.Linq, which needs its using directive. Each group is itself an iterator, so calling it runs none of its body, and Concat only moves to the next group when the previous one is exhausted. For example, the item after AdresseProfessionnelleVilleSaisie is ContratTravailCode today; with the groups, the first one ends at that address entry and the next MoveNext produces ContratTravailCode. In the same way, TypeTiersCode still comes directly after SIRENComplement. A foreach with yield return for each group would work too, but it is three loops for what one expression says.

A test should pin the checker's truth table in both directions, especially the case where only Tiers04 is invalid, and verify that the validation is not queried going forward. For the mappings, it should compare the full sequence of pairs, including the two junctions, rather than only the set of names. Nothing changes for the rest of the program: the wizard provider registers Tiers05Checker by type and the programme tests wait for Tiers05ViewModel by type, and both types keep their names and overrides. The new methods are private, so they add nothing that other code could come to rely on.

@@ -8,6 +8,7 @@
  * lists the model-to-demande property pairs the base class works with.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -36,28 +37,33 @@
         /// </summary>
         protected override bool MustOpenViewModelAsNextScreen(GestionnaireAffaire gestionnaireAffaire)
         {
+            return DoitOuvrirEcran(gestionnaireAffaire, tiers04DoitEtreValide: false);
+        }
+
+        /// <summary>
+        /// Going back adds one condition to those used going forward: the Tiers04 screen must have
+        /// been validated. If Tiers04 is not yet valid, this screen is skipped even for an active
+        /// co-contractant.
+        /// </summary>
+        protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
+        {
+            return DoitOuvrirEcran(gestionnaireAffaire, tiers04DoitEtreValide: true);
+        }
+
+        /// <summary>
+        /// Opening rule shared by both directions. Every condition must pass for the screen to
+        /// open, and the first one that fails ends the check. The validation of Tiers04 is queried
+        /// only when the caller requires it.
+        /// </summary>
+        private static bool DoitOuvrirEcran(GestionnaireAffaire gestionnaireAffaire, bool tiers04DoitEtreValide)
+        {
             if (gestionnaireAffaire.GestionTiersPeutUtiliserEcranUnifie())
             {
                 return false;
             }
 
-            return gestionnaireAffaire.Demande.CoContractant.EstActive;
-        }
-
-        /// <summary>
-        /// Going back adds one condition between the two used going forward. The order matters only
-        /// for readability, since every condition must pass for the screen to open.
-        /// </summary>
-        protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
-        {
-            if (gestionnaireAffaire.GestionTiersPeutUtiliserEcranUnifie())
-            {
-                return false;
-            }
-
-            // Going back lands here only if the Tiers04 screen has been validated. If Tiers04 is
-            // not yet valid, this screen is skipped even for an active co-contractant.
-            if (!gestionnaireAffaire.GestionValidationEcransEstEcranValide(EcranValidateurType.Tiers04))
+            if (tiers04DoitEtreValide
+                && !gestionnaireAffaire.GestionValidationEcransEstEcranValide(EcranValidateurType.Tiers04))
             {
                 return false;
             }
@@ -123,9 +129,20 @@
 
         /// <summary>
         /// Each entry pairs a Tiers05Model property with a path into the demande's co-contractant.
-        /// The entries are yielded lazily, one per call to MoveNext, in the order listed.
+        /// The entries are yielded lazily, one per call to MoveNext, group after group and in the
+        /// order listed within each group.
         /// </summary>
         protected override IEnumerable<PropertyMapping> GetMapping()
+        {
+            return GetMappingAdresseProfessionnelle()
+                .Concat(GetMappingActiviteProfessionnelle())
+                .Concat(GetMappingSituationPersonnelle());
+        }
+
+        /// <summary>
+        /// Professional address of the co-contractant.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingAdresseProfessionnelle()
         {
             yield return MapProperty(m => m.AdresseProfessionnelleNumeroRue,         d => d.CoContractant.AdresseProfessionnelle.NumeroRue);
             yield return MapProperty(m => m.AdresseProfessionnelleAdresse1,          d => d.CoContractant.AdresseProfessionnelle.Adresse1);
@@ -139,6 +156,13 @@
             yield return MapProperty(m => m.AdresseProfessionnelleVilleCode,         d => d.CoContractant.AdresseProfessionnelle.Ville.Code);
             yield return MapProperty(m => m.AdresseProfessionnelleCodePostalSaisi,   d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi);
             yield return MapProperty(m => m.AdresseProfessionnelleVilleSaisie,       d => d.CoContractant.AdresseProfessionnelle.VilleSaisie);
+        }
+
+        /// <summary>
+        /// Employment of the co-contractant: contract, seniority, profession and employer.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingActiviteProfessionnelle()
+        {
             yield return MapProperty(m => m.ContratTravailCode,                      d => d.CoContractant.ContratTravail.Code);
             // The model's DateActivite is paired with the co-contractant's DateDebutSituationPro,
             // so the two properties have different names on each side.
@@ -150,6 +174,15 @@
             yield return MapProperty(m => m.SecteurActiviteCode,                     d => d.CoContractant.SecteurActivite.Code);
             yield return MapProperty(m => m.SIRENCode,                               d => d.CoContractant.SIRENCode);
             yield return MapProperty(m => m.SIRENComplement,                         d => d.CoContractant.SIRENComplement);
+        }
+
+        /// <summary>
+        /// Type of tiers, then birth, family and housing data. TelFix and EstDirigeant close the
+        /// group although they are professional data, so that the overall order of the entries is
+        /// kept.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingSituationPersonnelle()
+        {
             yield return MapProperty(m => m.TypeTiersCode,                           d => d.CoContractant.TypeContractant.Code);
             // The birthplace city, postal code and country are read through LieuNaissance. This
             // follows the same split as the professional address: codes come from Ville and Pays,
